The boss keeps its three spawn lists in separate numbered fields, and Respawn repeats the same random pick once for each of them. Make the spawn type lead directly to its list so the pick is written once, with spawning for types 0, 1 and 2 unchanged.

Respawn takes a spawn type and has to pick a random prefab from the list for that type. Today the three lists sit in m_arrRespawnList_1, m_arrRespawnList_2 and m_arrRespawnList_3, so the method needs an if/else chain to get from the number to the field. Each branch spells out the same expression, with the list name written twice: once to index and once for its Length. A slip that mixes two lists in one branch would compile and only show up as a wrong spawn or an occasional index error. The names also count from one while the type counts from zero, which makes the mapping easy to misread.

The type is already an index, so I hold the lists in one jagged array, m_arrRespawnList, and let Respawn look up its list by iType. The random pick is then written once against a local. I leave m_arrRespawnType_1 to m_arrRespawnType_3 as they are, because they are public and probably filled in on the prefab; folding those together would risk losing that data. A conditional expression inside Respawn would also remove the repeated pick, but it would keep the three private copies and the hand-written mapping.

With iType 1, the present code takes the second branch and picks from m_arrRespawnList_2, which holds m_arrRespawnType_2. The new code reads index 1 of m_arrRespawnList, which is the same array, and draws over the same range. With iType 2, the present code reaches the final else and the new code reads index 2, again the same list. An empty list still fails when it is indexed. The one difference is a type outside 0 to 2: a 3 silently uses the third list now and would throw an index error afterwards. Respawn is private and its only call site, the loop in LateUpdate, passes just 0, 1 and 2, so no such value is passed.

The existing boss tests set ArrRespawnTime to 1000 for every type, which probably keeps spawns out of them. A useful test would give each public list a single distinct prefab, let one timer at a time run out, and check that the matching prefab appears. That pins the order of the lists in the array, the one thing this change could get wrong unnoticed.

@@ -42,9 +42,8 @@
     private float m_fCalulateTime = 0.0f;
 
     // 몬스터 소환용
-    private GameObject[] m_arrRespawnList_1;
-    private GameObject[] m_arrRespawnList_2;
-    private GameObject[] m_arrRespawnList_3;
+    // One prefab list per spawn type, indexed by the type passed to Respawn.
+    private GameObject[][] m_arrRespawnList;
 
     /// <summary>
     /// Respawn picks a random prefab from these lists, so each list must be non-empty or indexing
@@ -214,9 +213,7 @@
         // Level is fixed, so the third entry of each tuning array is used.
         int iLv = 2;
 
-        m_arrRespawnList_1 = m_arrRespawnType_1;
-        m_arrRespawnList_2 = m_arrRespawnType_2;
-        m_arrRespawnList_3 = m_arrRespawnType_3;
+        m_arrRespawnList = new GameObject[][] { m_arrRespawnType_1, m_arrRespawnType_2, m_arrRespawnType_3 };
         // Assigns the array reference, so later edits to ArrRespawnTime change the spawn
         // thresholds directly.
         m_fTargetRespawnTime = ArrRespawnTime;
@@ -290,15 +287,9 @@
     // 몬스터 리스폰
     private void Respawn(int iType)
     {
-        GameObject respawnZombie;
-
-        // Type 0 and 1 pick their own lists; any other value falls through to the third list.
-        if (iType == 0)
-            respawnZombie = m_arrRespawnList_1[Random.Range(0, m_arrRespawnList_1.Length)];
-        else if (iType == 1)
-            respawnZombie = m_arrRespawnList_2[Random.Range(0, m_arrRespawnList_2.Length)];
-        else
-            respawnZombie = m_arrRespawnList_3[Random.Range(0, m_arrRespawnList_3.Length)];
+        // Types 0, 1 and 2 each pick a random prefab from their own list.
+        GameObject[] arrList = m_arrRespawnList[iType];
+        GameObject respawnZombie = arrList[Random.Range(0, arrList.Length)];
 
 
         // 몬스터 생성시 경계선 처리
